The three slave status indicators in the DryLab printer view do not follow the slave printers themselves. A slot's status is computed from the NCP slave's alarm and quality warning. It is only recomputed when the slot's printer changes or when the main printer's PrinterState changes. So if a slave raises or clears an alarm, or its quality warning changes, the indicator keeps its old Idle, Warning or Error value until something unrelated happens on the main printer. Each slot's status should update as soon as that slave's alarm or quality warning changes.

Each of SlavePrinter1Status, SlavePrinter2Status and SlavePrinter3Status reads HasPrinterAlarm and QualityWarning from the NCP printer in its slot. It returns Error, Warning or Idle, or Offline when the slot holds something other than an NCPPrinter. The value is fine at the moment it is read. The trouble is when it gets read again. The attributes only say [DependsOn("SlaveNPrinter", "Printer.PrinterState")]. The doc comment on the first status even admits it: only the main printer's PrinterState is listed, not a state on the slave.

That means nothing tells the view that a status may have changed when the slave's own state moves. Slave1Printer is recomputed when the slave collection is swapped, resized or has an item replaced. None of those happen when an existing slave's alarm flips. The status then changes only as a side effect, when the main printer's PrinterState changes. That is unrelated timing, and it may never come while the printer sits idle.

Take slaves [NCP a]. a has HasPrinterAlarm false and QualityWarning Nothing, so slot 1 reads Idle. Now a raises an alarm. Today the slot still shows Idle, because neither Slave1Printer nor Printer.PrinterState has changed. Only when the main printer's state changes does the view reread the status and show Error. With the new dependencies, the alarm change on a notifies SlavePrinter1Status directly, and the slot shows Error at once. Clearing the alarm while a quality warning stays set should likewise move the slot from Error to Warning straight away.

The framework already takes dotted paths, as the slot properties show with "Printer.SlavePrinters.Count" and "Printer.SlavePrinters.Item[]". So the natural fix is to add paths to the slave's HasPrinterAlarm and QualityWarning to each status's dependency list. One snag is that the slot properties are declared as Printer. HasPrinterAlarm and QualityWarning belong to NCPPrinter, and a path like "Slave1Printer.HasPrinterAlarm" names a member the declared type does not have. Whether the observable layer resolves such a path against the runtime object or the declared type still has to be checked. I would rather not depend on either.

So I give each slot a typed companion, Slave1NCPPrinter through Slave3NCPPrinter. Each is simply the slot printer cast with as to NCPPrinter, and each depends on its slot property. The status attributes then list "SlaveNNCPPrinter.HasPrinterAlarm" and "SlaveNNCPPrinter.QualityWarning" next to the existing "SlaveNPrinter" and "Printer.PrinterState" entries. Every segment of the path now names a member of its declared type. When the slot's printer is replaced, the typed property changes too. The dependency layer then probably moves its subscription to the new slave, the same way it follows a replaced SlavePrinters collection.

I keep the typed properties public. The dependency machinery probably finds them by reflection like the other properties here, and a private member might not be seen. They are extra members on the class but change nothing existing. The Slave1Printer to Slave3Printer names, the Show flags and the status names stay as they are, so bindings keep working. The view model is still registered and resolved through the locator in the same way.

Another option would be to subscribe by hand to each slave's PropertyChanged in the constructors and raise the status changes. That would mean tracking slaves as they are added and removed, and unsubscribing old ones. It would duplicate what DependsOn already does for the rest of this class, so I keep to the attribute style.

The status bodies change only in where they get the NCP printer. They read the typed property once into s1, s2 or s3 and test it for null, instead of testing the slot with is and casting again. For every slot value the result is the same as before. is NCPPrinter and as NCPPrinter agree, so a real NCP slave yields the same Error/Warning/Idle logic, with the alarm still taking precedence. A null slot, or the fallback Printer that is not an NCPPrinter, yields null and so Offline, exactly as today. Reading it into a local also avoids evaluating the slot twice, which for slots 2 and 3 means enumerating the slave list twice.

Edge cases are the fallback slot and an empty slot. In both, the typed property is null, the nested paths have nothing to observe, and the status stays Offline. When a real NCP slave later appears, the slot and typed property change and the status is recomputed through the new path. I keep "Printer.PrinterState" in the lists so nothing that refreshed before stops refreshing. The misleading doc comment on the first status gets rewritten to say that the status now follows the slave's own alarm and quality warning. It also has to be checked that NCPPrinter raises PropertyChanged for HasPrinterAlarm and QualityWarning. If it does not, these paths cannot fire.

A test should build a DryLab printer with one NCP slave and watch PropertyChanged on the view model. Toggling the slave's alarm should raise SlavePrinter1Status and change its value from Idle to Error. Setting a quality warning with no alarm should give Warning. Replacing the slave should make changes on the old slave stop affecting the slot. With slaves [NCP a, Fuji f, NCP b], an alarm on b should change slot 2, and slot 1 should stay as it was.

@@ -157,6 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// The first slot as an NCP printer, or null when the slot is empty or holds the fallback
+        /// printer. It is typed so the status can depend on the slave's alarm and quality warning.
+        /// </summary>
+        [DependsOn("Slave1Printer")]
+        public NCPPrinter Slave1NCPPrinter
+        {
+            get { return Slave1Printer as NCPPrinter; }
+        }
+
+        [DependsOn("Slave2Printer")]
+        public NCPPrinter Slave2NCPPrinter
+        {
+            get { return Slave2Printer as NCPPrinter; }
+        }
+
+        [DependsOn("Slave3Printer")]
+        public NCPPrinter Slave3NCPPrinter
+        {
+            get { return Slave3Printer as NCPPrinter; }
+        }
+
         [DependsOn("Slave1Printer")]
         public bool ShowSlavePrinter1
         {
@@ -172,17 +194,17 @@
         }
 
         /// <summary>
-        /// Besides the slot itself, only the main printer's PrinterState is listed, not a state on
-        /// the slave.
-        /// </summary>
-        [DependsOn("Slave1Printer", "Printer.PrinterState")]
+        /// Besides the slot itself and the main printer's PrinterState, the slave's own alarm and
+        /// quality warning are listed, so the status follows changes on the slave.
+        /// </summary>
+        [DependsOn("Slave1Printer", "Slave1NCPPrinter.HasPrinterAlarm", "Slave1NCPPrinter.QualityWarning", "Printer.PrinterState")]
         public SlavePrinterStatus SlavePrinter1Status
         {
             get
             {
-                if (Slave1Printer is NCPPrinter)
-                {
-                    NCPPrinter s1 = Slave1Printer as NCPPrinter;
+                NCPPrinter s1 = Slave1NCPPrinter;
+                if (s1 != null)
+                {
                     // An alarm takes precedence over a quality warning. Only
                     // QualityWarning.Nothing counts as Idle.
                     if (s1.HasPrinterAlarm)
@@ -212,14 +234,14 @@
             }
         }
 
-        [DependsOn("Slave2Printer", "Printer.PrinterState")]
+        [DependsOn("Slave2Printer", "Slave2NCPPrinter.HasPrinterAlarm", "Slave2NCPPrinter.QualityWarning", "Printer.PrinterState")]
         public SlavePrinterStatus SlavePrinter2Status
         {
             get
             {
-                if (Slave2Printer is NCPPrinter)
-                {
-                    NCPPrinter s2 = Slave2Printer as NCPPrinter;
+                NCPPrinter s2 = Slave2NCPPrinter;
+                if (s2 != null)
+                {
                     if (s2.HasPrinterAlarm)
                         return SlavePrinterStatus.Error;
                     else
@@ -247,14 +269,14 @@
             }
         }
 
-        [DependsOn("Slave3Printer", "Printer.PrinterState")]
+        [DependsOn("Slave3Printer", "Slave3NCPPrinter.HasPrinterAlarm", "Slave3NCPPrinter.QualityWarning", "Printer.PrinterState")]
         public SlavePrinterStatus SlavePrinter3Status
         {
             get
             {
-                if (Slave3Printer is NCPPrinter)
-                {
-                    NCPPrinter s3 = Slave3Printer as NCPPrinter;
+                NCPPrinter s3 = Slave3NCPPrinter;
+                if (s3 != null)
+                {
                     if (s3.HasPrinterAlarm)
                         return SlavePrinterStatus.Error;
                     else
